The tests check where log lines go only for a Warn message under one category and an Info message under Unknown. Nothing yet shows that messages of one level, spread over several categories, end up in separate files. Nothing shows that lines stay in the order they were written when writes to different files interleave. The naming rule for those files is spelled out only in a comment and rebuilt by hand as string literals in several tests. The tests should state that rule once, and add a case that pins down this per-category split and ordering for Error messages.

Today the first test builds the expected log paths by hand. It joins the day folder with "GammaCalibration" and "_Warn.log", with "HotTemp" and "_Warn.log", and with "Info_Info.log". A comment explains the rule behind those literals. A category other than Unknown gets its own subfolder with a file named "_<Level>.log", while Unknown writes "<Level>_<Level>.log" straight into the day folder. The AllowLog test builds its paths the same way, with "Warn_Warn.log" and "Error_Error.log". So the rule exists in prose and is re-applied by hand at each use.

The gap is in coverage more than in style. The split by category is only exercised once per level. One Warn goes to GammaCalibration and later one to HotTemp, and one Info goes to Unknown. No test sends several messages of the same level to several categories and then checks that each file holds only its own lines. No test checks that a file receives its lines in the order they were queued when writes to other files are mixed in between. The AllowLog test relies on ordering, since it waits only for the last message, but of the order inside a file it only checks that the first line is the "warn" message. Error, the most important level, is only ever checked for absence.

I want the rule in one place before I add a case that applies it many times. A small static helper next to DayFolder fits. It takes the day folder, an ErrLevel and a PathEnum. For Unknown it returns day joined with level + "_" + level + ".log". For any other category it returns day joined with path.ToString() and "_" + level + ".log". This relies on enum names matching the folder and file names. The existing literals already show that: ErrLevel.Warn gives "Warn", ErrLevel.Info gives "Info", PathEnum.GammaCalibration gives "GammaCalibration" and ErrLevel.Error gives "Error". For example, LogFile(day, ErrLevel.Warn, PathEnum.GammaCalibration) yields <day>/GammaCalibration/_Warn.log, exactly the literal used now. LogFile(day, ErrLevel.Info, PathEnum.Unknown) yields <day>/Info_Info.log. The existing tests therefore keep asserting the same paths, only through the helper. The explanatory comment moves to the helper's summary, so it no longer sits in the first test describing literals that are gone.

I considered just adding a new test with more literals, like the existing ones. But the new case loops over three categories. Inlining the conditional there would duplicate the rule a third time in a different shape, and a later mistake in either copy would go unnoticed. Routing every expected path through one function means the tests agree with each other about the layout by construction.

The new test sets a fresh LogRootPath and sets AllowLog to "all". It then writes fifteen Error messages in five rounds over Unknown, GammaCalibration and ImageQuality. Each message uses the category name as Caption and "round i" as Content, so consecutive writes always switch files. The line format seen in the first test is "[LEVEL] time => Caption Content [...". A message with Caption "GammaCalibration" and Content "round 3" must therefore produce a line containing "=> GammaCalibration round 3 [". The trailing " [" keeps "round 1" from also matching a longer number, although with five rounds that cannot happen anyway.

The wait works like the one in the AllowLog test. The very last message goes to the ImageQuality Error file. The writes are queued and handled by one background writer, as the first test's comment about the thread continuing with later logs suggests. So once that file has five lines, everything before it has been processed. WaitFor is given exactly that condition, Length == 5 on the last file. After that each of the three files must hold exactly five lines. Line i of each file must carry "round i" for its own category. A line landing in the wrong file, a duplicate, or a swapped order would all fail there.

Edge cases matter here. WaitFor swallows only SqliteException, so a file that is briefly missing is handled by ReadLines returning an empty array and the loop simply retries. The WaitFor cap of 500 tries of 20 ms gives the same 10 second bound as for the other tests. The new test also asserts that no Warn file for Unknown appears, so Error messages do not leak into another level's file. In that fresh folder nothing else writes a Warn.

Static state is the remaining risk. LogHelper keeps LogRootPath and AllowLog statically, and the class comment already states that the tests run one after another in a single class. The new test sets both values itself at the start, like the first test does, so it does not depend on what ran before. It does not touch the database settings, because the file writer decides where these lines go. Whether the database writer also receives them probably depends on configuration and is not what this test is about.

The other uses of the helper change no assertion. The first test still waits on and locks the GammaCalibration Warn file, and still checks the HotTemp Warn file and the Unknown Info file. The AllowLog test still reads the Unknown Warn file and still asserts that the Unknown Error file does not exist. Only the way the paths are spelled moves into the helper. No check is dropped or loosened.

What the new test pins down is that a single level is split across category files, that each file receives only its own category's messages, and that within a file the lines follow the order of the WriteLog calls even with writes to other files interleaved.

@@ -31,6 +31,17 @@
             return Path.Combine(root, "Log", day.Year.ToString(), day.Month.ToString(), day.ToString("yyyyMMdd"));
         }
 
+        /// <summary>
+        /// 日志文件夹 day 中 level 级别、path 类别的日志文件：
+        /// Unknown 为 day 下的 &lt;Level&gt;_&lt;Level&gt;.log，其他类别为 day 下的 &lt;类别&gt;/_&lt;Level&gt;.log
+        /// </summary>
+        private static string LogFile(string day, ErrLevel level, PathEnum path)
+        {
+            return path == PathEnum.Unknown
+                ? Path.Combine(day, level + "_" + level + ".log")
+                : Path.Combine(day, path.ToString(), "_" + level + ".log");
+        }
+
         private static string[] ReadLines(string file)
         {
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
@@ -105,15 +116,13 @@
             LogHelper.WriteLog(warn);
 
             string day = DayFolder(LogHelper.LogRootPath, DateTime.Now);
-            // A category other than Unknown gets its own subfolder with the file "_<Level>.log";
-            // Unknown writes "<Level>_<Level>.log" in the day folder.
-            string warnFile = Path.Combine(day, "GammaCalibration", "_Warn.log");
+            string warnFile = LogFile(day, ErrLevel.Warn, PathEnum.GammaCalibration);
             Assert.True(WaitFor(() => ReadLines(warnFile).Length > 0));
             Assert.StartsWith("[WARN] " + warn.AddTime + " => Gamma step 2 late [", Assert.Single(ReadLines(warnFile)));
-            Assert.StartsWith("[INFO] " + info.AddTime + " => Gamma step 1 done [", Assert.Single(ReadLines(Path.Combine(day, "Info_Info.log"))));
+            Assert.StartsWith("[INFO] " + info.AddTime + " => Gamma step 1 done [", Assert.Single(ReadLines(LogFile(day, ErrLevel.Info, PathEnum.Unknown))));
 
             //文件被占用时这条日志写不进去，后台线程继续写后面的日志
-            string hotFile = Path.Combine(day, "HotTemp", "_Warn.log");
+            string hotFile = LogFile(day, ErrLevel.Warn, PathEnum.HotTemp);
             // FileShare.None keeps LogHelper from opening the warn file, so the next warn write
             // fails while the HotTemp write still has to appear.
             using (new FileStream(warnFile, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -140,7 +149,7 @@
             LogHelper.WriteLog(new MsgInfo() { ErrLevel = ErrLevel.Warn, FileNamePath = PathEnum.Unknown, Caption = "last" });
 
             string day = DayFolder(LogHelper.LogRootPath, DateTime.Now);
-            string warnFile = Path.Combine(day, "Warn_Warn.log");
+            string warnFile = LogFile(day, ErrLevel.Warn, PathEnum.Unknown);
             // Waiting for the last message is enough because the earlier ones were queued first.
             Assert.True(WaitFor(() => ReadLines(warnFile).Any(line => line.Contains("=> last"))));
             string[] lines = ReadLines(warnFile);
@@ -148,7 +157,39 @@
             // everything.
             Assert.Equal(2, lines.Length);
             Assert.Contains("=> warn ", lines[0]);
-            Assert.False(File.Exists(Path.Combine(day, "Error_Error.log")));
+            Assert.False(File.Exists(LogFile(day, ErrLevel.Error, PathEnum.Unknown)));
+        }
+
+        [Fact]
+        public void WriteLogSplitsOneLevelByCategoryAndKeepsTheOrder()
+        {
+            LogHelper.LogRootPath = NewFolder();
+            LogHelper.AllowLog = "all";
+            PathEnum[] paths = new[] { PathEnum.Unknown, PathEnum.GammaCalibration, PathEnum.ImageQuality };
+            // Five rounds over the three categories, so consecutive messages always go to
+            // different files and every file gets five lines.
+            for (int i = 0; i < 5; i++)
+            {
+                foreach (PathEnum path in paths)
+                {
+                    LogHelper.WriteLog(new MsgInfo() { ErrLevel = ErrLevel.Error, FileNamePath = path, Caption = path.ToString(), Content = "round " + i });
+                }
+            }
+
+            string day = DayFolder(LogHelper.LogRootPath, DateTime.Now);
+            // The last message went to ImageQuality; all earlier ones were queued before it.
+            Assert.True(WaitFor(() => ReadLines(LogFile(day, ErrLevel.Error, PathEnum.ImageQuality)).Length == 5));
+            foreach (PathEnum path in paths)
+            {
+                string[] lines = ReadLines(LogFile(day, ErrLevel.Error, path));
+                Assert.Equal(5, lines.Length);
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Contains("=> " + path + " round " + i + " [", lines[i]);
+                }
+            }
+            // Error messages never reach the file of another level.
+            Assert.False(File.Exists(LogFile(day, ErrLevel.Warn, PathEnum.Unknown)));
         }
 
         [Fact]
